Refreshing the standards view loses the user's place. Every reload selects the first row again, even when the standard the user was working on is still listed. A plain refresh also always drops back to showing only standards that have test records, even if the user had asked to see every standard. The view should keep what the user chose. The selected standard should stay selected after a reload, falling back to the first row only when it is gone. The choice to include untested standards should persist until changed, and callers should be able to ask which mode is active.

This control lists standards in a grid. DataGridViewReload(bool includeMetersWithNoTests) clears the grid's backing table m_dataGridViewDataTable and the standard table m_standardDataTable, then fills the standards with FillAll. Next it fills m_componentTestRecordDataTable with the test records made against standards. After that it either adds every standard to the grid or only those whose Standard_Key appears in the component key dictionary. At the end it clears the selection and selects dgTableData.Rows[0] whenever the backing table has rows.

That last step causes the first problem. It always selects row 0, whatever was selected before the reload. A reload happens whenever something refreshes the view, for example after test data changes. Each time, the user is moved off the standard they were looking at and has to find it again.

The second problem is in the parameterless override DataGridViewReload(). It always calls DataGridViewReload(false). If the user asks for standards without tests, through DataGridViewReload(true), the next generic refresh, probably from the base class, quietly shows only tested standards again. The control has no memory of that choice, and nothing outside it can ask which mode the grid is in.

There is also a small awkwardness in the true branch. It calls m_standardTableAdapter.FillAll(m_standardDataTable) a second time, although the same table was just cleared and filled a few lines earlier. The data is already there, so the second round trip to the database adds nothing. I will drop it as part of reworking this method, and rewrite its comment so it says the already-loaded standards are shown.

For the mode, I will store the flag in a field each time DataGridViewReload(bool) runs. The parameterless override will then pass that stored value instead of the literal false. A read-only property, IncludeStandardsWithNoTests, lets callers see the current mode. I prefer this to a settable property that triggers its own reload: the existing entry point already carries the choice, and one way in keeps the two from drifting apart. The constructor still calls DataGridViewReload(false), so a new control starts in the same mode as today.

Preserving the selection is the harder part. I have to know which standard the selected grid row belongs to, and later which grid row holds a given standard. The grid rows are filled by DataGridViewDataTableFill, which lives in the base class. I do not want to depend on the column layout it produces. Its columns probably include a component key column, but I would have to guess its name and type.

One option is to remember the row index. That breaks as soon as the user sorts a column, and after a reload the index points at whatever now sits in that position. Another option is to read m_testNav.ComponentRow["Standard_Key"], as DeleteData does. But that navigator belongs to the base class and may not be set on the first load, when the constructor calls reload.

I will record the mapping myself instead. In DataGridViewFill I note the row count of m_dataGridViewDataTable before calling DataGridViewDataTableFill. If the count has grown afterwards, the new last DataRow is the one just filled, and I store it with standardRow.Standard_Key in a Dictionary<DataRow, long>. The count guard matters: if the base fill ever skips a row, I record nothing rather than tie a key to the wrong row. The key type is long, which matches the cast DeleteData already makes on the same column.

To go from a grid row to its DataRow, I use DataGridViewRow.DataBoundItem. When a grid is bound to a DataTable, that item is a DataRowView whose Row is the backing DataRow. That link survives user sorting, because sorting reorders views, not DataRows. If the grid is bound some other way, DataBoundItem will not be a DataRowView. The lookup then simply fails and the code falls back to the first row, which is exactly today's behaviour, so nothing gets worse.

The order of steps inside the reload matters. The selected key has to be read before m_dataGridViewDataTable.Clear() runs, because clearing detaches the DataRows and the grid rows disappear with them. So the lookup moves to the very top of the method, ahead of the try block. The dictionary is cleared right after the backing table. Its old DataRow keys can never match again, and keeping them would only let the map grow.

At the end, after ClearSelection, I look for the grid row whose DataRow maps to the remembered key and select it. If none is found, I select dgTableData.Rows[0] as before. That covers a standard that was deleted, or one filtered out because it has no tests when the mode is false.

To read the current choice, I look at SelectedRows first, since the existing code selects whole rows. I fall back to CurrentRow in case the grid is in a cell selection mode. I only set Selected, as the old code did. Setting CurrentCell would scroll and raise extra events, and the base class may react to those in ways I cannot account for here.

Here is an example. Suppose standards with keys 3, 7 and 12 all have tests, and the user has selected the row for key 7. A reload today clears everything and selects the row for key 3, because it is first. With the new lines, key 7 is read from the selected row's DataRowView before clearing, the grid is rebuilt, the search finds the new row whose DataRow maps to 7, and that row is selected.

In a second example, the user calls DataGridViewReload(true) and standard 20, which has no tests, appears. Later something calls DataGridViewReload(). Today that passes false and standard 20 vanishes. With the stored flag, the call passes true, 20 stays listed, and IncludeStandardsWithNoTests returns true.

Edge cases: on the first load nothing is selected and the dictionary is empty, so the lookup returns false and row 0 is chosen as before. An empty result set skips the selection block entirely, just as now. DeleteData deletes the current standard, and whatever reload follows it will not find that key and will select the first row. Tests should cover several things. A reload keeps a selected standard selected even after the grid has been sorted. A reload falls back to the first row when the selected standard is gone. The parameterless reload keeps the mode set by the last DataGridViewReload(true). The true branch no longer calls FillAll twice.

@@ -15,6 +15,11 @@
         private System.ComponentModel.IContainer components = null;
 		private PmxStandardTableAdapter m_standardTableAdapter;
 		private PowerMasterDataSet.StandardDataTable m_standardDataTable;
+		// True when the view also lists standards that have no test records. Kept so that
+		// a plain reload shows the same set of standards the user last asked for.
+		private bool m_includeStandardsWithNoTests;
+		// Maps each row of the grid view data table to the standard key it was filled from.
+		private Dictionary<DataRow, long> m_gridRowStandardKeys = new Dictionary<DataRow, long>();
 
 		#endregion
 
@@ -53,32 +58,55 @@
             // access the standard database
             DataGridViewReload(false);
         }
+
+        /// <summary>
+        /// Gets whether the view currently lists standards that have no test records.
+        /// The value follows the last call to DataGridViewReload(bool) and is reused
+        /// by the parameterless DataGridViewReload.
+        /// </summary>
+        public bool IncludeStandardsWithNoTests
+        {
+            get { return m_includeStandardsWithNoTests; }
+        }
 		#endregion
 
         #region Event Handlers
         #endregion
 
         /// <summary>
-        /// DataGridViewReload just calls the default DataGridViewReload.
+        /// DataGridViewReload refreshes the view with the same choice of standards
+        /// that was used by the last reload, so standards without tests stay listed
+        /// if the user asked for them.
         /// </summary>
         public override void DataGridViewReload()
         {
-            DataGridViewReload(false);
+            DataGridViewReload(m_includeStandardsWithNoTests);
         }
 
         /// <summary>
         /// DataGridViewReload is used to refresh the member DataGridView with the latest
-        /// data from the database.
-        /// </summary>
+        /// data from the database. The standard that was selected before the reload is
+        /// selected again if it is still listed; otherwise the first row is selected.
+        /// </summary>
+        /// <param name="includeMetersWithNoTests">True to list every standard, false to list
+        /// only the standards that have test records. The choice is remembered for later
+        /// reloads.</param>
         public void DataGridViewReload(bool includeMetersWithNoTests)
         {
+            // Remember which standard is selected before the rows are thrown away.
+            long selectedStandardKey;
+            bool hadSelectedStandard = SelectedStandardKeyGet(out selectedStandardKey);
+
+            m_includeStandardsWithNoTests = includeMetersWithNoTests;
+
             try
             {
                 m_reloadingDataGridView = true;
 
                 // Clear out all the rows from the datagrid view 
-                // and the backing data table.
+                // and the backing data table, along with the keys recorded for them.
                 m_dataGridViewDataTable.Clear();
+                m_gridRowStandardKeys.Clear();
 
                 // Make sure there are no old data in the data table.
                 m_standardDataTable.Clear();
@@ -93,9 +121,8 @@
 
                 if (includeMetersWithNoTests)
                 {
-                    // If the entries are supposed to include meters with no tests then just
-                    // Fill all the tables.
-                    m_standardTableAdapter.FillAll(m_standardDataTable);
+                    // If the entries are supposed to include meters with no tests then
+                    // every standard already loaded into the data table is shown.
 
                     foreach (DataRow dataRow in m_standardDataTable.Rows)
                     {
@@ -132,8 +159,18 @@
                 // Make sure there are no cells selected.
                 dgTableData.ClearSelection();
 
-                // Select the First row.
-                dgTableData.Rows[0].Selected = true;
+                // Select the standard that was selected before the reload if it is still
+                // listed, otherwise fall back to the first row.
+                DataGridViewRow rowToSelect = null;
+                if (hadSelectedStandard)
+                {
+                    rowToSelect = GridRowFind(selectedStandardKey);
+                }
+                if (rowToSelect == null)
+                {
+                    rowToSelect = dgTableData.Rows[0];
+                }
+                rowToSelect.Selected = true;
             }
         }
 
@@ -187,8 +224,84 @@
             {
                 componentTypeCode = codes.GetStandardCode();
             }
+            int rowCountBefore = m_dataGridViewDataTable.Rows.Count;
             DataGridViewDataTableFill(standardRow, standardKey, componentTypeCode);
 
+            // Record which standard the new grid row belongs to so the selection can be
+            // found again after a reload.
+            if (m_dataGridViewDataTable.Rows.Count > rowCountBefore)
+            {
+                DataRow gridDataRow = m_dataGridViewDataTable.Rows[m_dataGridViewDataTable.Rows.Count - 1];
+                m_gridRowStandardKeys[gridDataRow] = standardRow.Standard_Key;
+            }
+
+        }
+
+        /// <summary>
+        /// Get the key of the standard shown in the selected grid row, or in the current
+        /// row when no whole row is selected.
+        /// </summary>
+        /// <param name="standardKey">The selected standard key, or 0 if none is known.</param>
+        /// <returns>True if a standard is selected and its key is known.</returns>
+        private bool SelectedStandardKeyGet(out long standardKey)
+        {
+            standardKey = 0;
+
+            DataGridViewRow gridRow;
+            if (dgTableData.SelectedRows.Count > 0)
+            {
+                gridRow = dgTableData.SelectedRows[0];
+            }
+            else
+            {
+                gridRow = dgTableData.CurrentRow;
+            }
+
+            if (gridRow == null)
+            {
+                return false;
+            }
+
+            return GridRowStandardKeyGet(gridRow, out standardKey);
+        }
+
+        /// <summary>
+        /// Get the key of the standard that the passed in grid row was filled from.
+        /// </summary>
+        /// <param name="gridRow">A row of the member DataGridView.</param>
+        /// <param name="standardKey">The standard key, or 0 if it is not known.</param>
+        /// <returns>True if the key of the row is known.</returns>
+        private bool GridRowStandardKeyGet(DataGridViewRow gridRow, out long standardKey)
+        {
+            standardKey = 0;
+
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return false;
+            }
+
+            return m_gridRowStandardKeys.TryGetValue(rowView.Row, out standardKey);
+        }
+
+        /// <summary>
+        /// Find the grid row that shows the passed in standard.
+        /// </summary>
+        /// <param name="standardKey">The key of the standard to look for.</param>
+        /// <returns>The grid row of the standard, or null if it is not listed.</returns>
+        private DataGridViewRow GridRowFind(long standardKey)
+        {
+            long rowStandardKey;
+
+            foreach (DataGridViewRow gridRow in dgTableData.Rows)
+            {
+                if (GridRowStandardKeyGet(gridRow, out rowStandardKey) && rowStandardKey == standardKey)
+                {
+                    return gridRow;
+                }
+            }
+
+            return null;
         }
     }
 }
